A card given to a shelf slot with animation announces StartEquipCard, and the shelf is meant to stay open until EndEquipCard follows. That only works when the move runs undisturbed. If the same card is given again before it arrives, to this slot or another, the first start never gets its end, and the shelf can be left waiting. A card taken out mid-move also keeps being pulled by the old animation. Wanted: every interrupted move is closed at the moment it is interrupted, once and for the right card, and a taken card is left alone by the slot.

UICardSlot makes a promise in its summary: StartEquipCard and EndEquipCard bracket the animated move so that the shelf stays open for it. HeroShelfController registers a handler for each of the two messages, so a start without an end probably leaves the shelf believing that a card is still on its way.

The cause sits in GiveUICard. The only place that sends EndEquipCard is the onComplete callback of the tween, yet the same method calls Go.killAllTweensWithTarget on the card's transform right after reparenting it. I take a killed tween to be simply dropped, without running its completion callback. So the call that makes room for a new placement also throws away the closing message of the old one.

Take CardMoveDuration at its default of 0.3 and a card A given with animate true, then given again to the same slot 0.1 seconds later with animate false. Today the messages are StartEquipCard(A) and nothing more: the tween is killed, the card is put at local zero, and the non-animated branch sends nothing. With the new code the second call first sends EndEquipCard(A) and then places the card, so the pair is complete.

TakeUICard has the mirror image of the problem. It only clears UICard and returns the controller; it does not touch the tween. If A is taken at 0.1 seconds, the animation goes on steering the local position, rotation and scale of a card that now belongs to somebody else, until it finishes or the new owner kills it. In the first case the end comes late, in the second never. The new TakeUICard stops the tween and sends EndEquipCard(A) right then, at 0.1 seconds.

What is missing is that the slot does not know whether it has an open bracket. I add a flag for that and keep the Card that the start message carried, so that the end message carries the same one. The flag is separate because I don't want to infer the state from UICard: a card at rest and a card in motion look the same there, and a Unity object that has been destroyed compares equal to null. All ends go through one method that does nothing unless the flag is set, and which clears the flag before it sends. That is what makes it once and only once.

A simpler idea is to send EndEquipCard next to each kill call. That would announce an end for cards that were never moving, for example every plain placement with animate false, and the shelf would receive ends without starts. Sending the end only where a start is outstanding avoids that.

Replacement needs some care. If A is moving and B is given at 0.2 seconds, the kill call targets only B's transform, so A's tween lives on. Today A's end arrives at 0.3 seconds, in the middle of B's move, which runs until 0.5; a shelf that doesn't count could close too early. With the new code the order is StartEquipCard(A), EndEquipCard(A), StartEquipCard(B), EndEquipCard(B). I let A glide to its resting place as it does now instead of freezing it halfway, so the completion callback has to check that the arriving card is still the slot's UICard. Otherwise A's arrival would close B's bracket.

The other awkward path is a card that goes straight from one slot to another without being taken first. The second slot's GiveUICard kills the tween that the first slot started, and the first slot would never hear of it. Since a slot parents its card directly to its own transform, the receiving slot can look at the card's parent before changing it, and close the move there if that slot still holds this very card. I deliberately don't empty the old slot's UICard in that case. That reference stays put today, and the panel code reads UICard on its slots, so changing it would be a different decision.

The order of messages matters too. When a moving card is given again with animation, the end comes before the new start. Whether the shelf keeps a counter or a plain flag, it finishes in the state that the new move needs; the reverse order would leave a plain flag cleared while a card is still travelling. The shelf's handler may begin closing for an instant between the two messages, which still has to be checked on screen.

GiveCardToHandController gets its card from TakeUICard and so benefits without any change to its code. It now passes AddCard a card that has stopped partway, perhaps with a scale in between. The hand probably sets position and scale itself, but that is worth confirming for both values of animate. A slot that is itself destroyed during a move is not covered here: sending messages while a scene is being torn down carries its own risks.

A test should record the messages and pin down these sequences: an undisturbed move gives one start and one end; a placement without animation gives neither; taking, giving again, replacing, and moving directly to another slot each give a matching end at the moment of interruption and no second one later. It should also check that a replaced card's late arrival does not end the move of its successor, and that a taken card's transform no longer changes after TakeUICard returns.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One equip slot of the hero shelf, holding at most one card. A card given to the slot with
     /// animation moves into place, and StartEquipCard / EndEquipCard bracket that move so the shelf
-    /// stays open for it. DroppableType is the card action the slot takes.
+    /// stays open for it. A move that is cut short, because the card is taken, cleared, replaced or
+    /// given again before it arrives, is closed with EndEquipCard at that moment. DroppableType is
+    /// the card action the slot takes.
     /// </summary>
     public class UICardSlot : MonoBehaviour
     {
@@ -24,8 +26,17 @@
 
         public UICardController UICard { get; private set; }
 
+        // Set from StartEquipCard until the matching EndEquipCard. While it is set, _movingCard is
+        // the card that both messages carry.
+        private bool _isCardMoving;
+        private Card _movingCard;
+
         public void GiveUICard(UICardController cardController, bool animate)
         {
+            // Close whatever this placement interrupts before anything new is announced.
+            EndMoveInCurrentSlot(cardController);
+            EndCardMove();
+
             UICard = cardController;
             Transform cardTransform = cardController.transform;
             cardTransform.parent = transform;
@@ -33,13 +44,14 @@
 
             if (animate)
             {
-                Card card = cardController.Card;
-                Message.StartEquipCard.Send(card, LogTag.UI);
+                _isCardMoving = true;
+                _movingCard = cardController.Card;
+                Message.StartEquipCard.Send(_movingCard, LogTag.UI);
                 Go.to(cardTransform, CardMoveDuration, new GoTweenConfig()
                     .localPosition(Vector3.zero)
                     .localRotation(Vector3.zero)
                     .scale(Vector3.one)
-                    .onComplete(t => Message.EndEquipCard.Send(card, LogTag.UI)));
+                    .onComplete(t => OnCardMoveComplete(cardController)));
             }
             else
             {
@@ -50,12 +62,21 @@
         }
 
         /// <summary>
-        /// Hands the card over without destroying it; the slot is empty afterwards.
+        /// Hands the card over without destroying it; the slot is empty afterwards. A card still
+        /// moving into the slot stops where it is, and placing it is up to the taker.
         /// </summary>
         public UICardController TakeUICard()
         {
             UICardController cardController = UICard;
             UICard = null;
+            if (_isCardMoving)
+            {
+                if (cardController != null)
+                {
+                    Go.killAllTweensWithTarget(cardController.transform);
+                }
+                EndCardMove();
+            }
             return cardController;
         }
 
@@ -85,7 +106,7 @@
         }
 
         /// <summary>
-        /// The card goes back to the local player's hand.
+        /// The card goes back to the local player's hand, also when it is still moving into the slot.
         /// </summary>
         public void GiveCardToHandController(bool animate)
         {
@@ -95,5 +116,41 @@
                 Find.SceneObject<UILocalPlayerHandController>().AddCard(cardController, animate);
             }
         }
+
+        private void OnCardMoveComplete(UICardController cardController)
+        {
+            // A replaced card still glides to its place, but its move was closed when it was replaced.
+            if (UICard == cardController)
+            {
+                EndCardMove();
+            }
+        }
+
+        /// <summary>
+        /// Sends EndEquipCard for the move in progress; does nothing when no card is moving.
+        /// </summary>
+        private void EndCardMove()
+        {
+            if (!_isCardMoving)
+            {
+                return;
+            }
+
+            _isCardMoving = false;
+            Message.EndEquipCard.Send(_movingCard, LogTag.UI);
+        }
+
+        /// <summary>
+        /// Closes the card's move in the slot it is parented to, which may be another one than this.
+        /// </summary>
+        private static void EndMoveInCurrentSlot(UICardController cardController)
+        {
+            Transform parent = cardController.transform.parent;
+            UICardSlot currentSlot = parent != null ? parent.GetComponent<UICardSlot>() : null;
+            if (currentSlot != null && currentSlot.UICard == cardController)
+            {
+                currentSlot.EndCardMove();
+            }
+        }
     }
 }
